A single failed download permanently kills a post bundle. The first error marks it as aborted, further prepare calls are ignored, and whoever holds the instance or waits for readiness is never told. Brief connection drops should not do that. Failed downloads should be tried again automatically a few times, with growing pauses, before the bundle counts as aborted. Callers should be able to tune or switch off those retries per bundle, hear about the final failure with its error, and restart an aborted bundle on the same instance. Clearing a bundle must stop any running or waiting attempt.

The state machine here gives a download exactly one chance. PrepareSingleBundle moves an Idle instance to Downloading and subscribes to the downloader's progress, and the error handler of that subscription does one thing: it sets currState to DownloadAborted. Because the method returns at once for any state other than Idle, that instance can never start again through PrepareBundle.

The failure is also silent. The only event is onReady, and it fires only on success, so a holder has to poll currState to learn that nothing is coming. I know the map grid code waits in a loop until the state is Ready, and such a loop never ends once the state is DownloadAborted. The error object reaches the handler and is dropped there, so even a poller cannot say why it failed.

There is already one recovery path: asking CreateInstance for the same key again replaces an aborted instance in the map. That helps only callers that ask again. Anyone who attached a handler to the first instance keeps a reference to a dead object, and their handler is not carried over. So I want recovery to happen inside the instance, where the handlers and the registration already are.

The two download branches are an obstacle to that. When needDownload is true the downloader goes into the bundleDownloader field, and Clear can destroy it. When it is false and the bundle is not in memory, the downloader lives in a local variable, and Clear cannot reach it. Adding retries to both would duplicate the logic and leave half of it impossible to cancel. I therefore fold them into one StartAttempt, which first handles the case where the bundle is already available and otherwise always keeps the downloader in the field.

The availability test must keep its meaning. Today a bundle with needDownload true is downloaded even if a copy is in memory, and only the other branch looks at onMemory or GetBundle. The combined condition requires needDownload to be false before it considers either, so the first attempt makes the same choice as now. Reading it afresh on each attempt is useful too: if something else has loaded the bundle during a pause, the next attempt becomes ready without another downloader.

For the pause I use a UniRx timer rather than a coroutine. The file already works with UniRx subscriptions, and a timer gives me a disposable that I can cancel from Clear. That matters because the shared bundle is known to be cleared by calling Clear directly, without destroying the GameObject, so relying on Unity to stop a coroutine at destruction would not be enough. The scheduler ignores time scale, so a paused game does not freeze a retry.

During the pause the state stays Downloading. A separate waiting state would mean extending PostBundleState and revisiting every comparison against it, and from the outside the instance really is still working on the download. It also fits the lookup in CreateInstance, whose comment says that only an aborted instance is not returned: a caller asking for the key during a pause gets the same instance instead of starting a competing one. The visible cost is that DownloadAborted now arrives later than it does today.

Take a bundle whose first two attempts fail and whose third succeeds. Under the present lines the first error sets DownloadAborted, a second PrepareBundle returns immediately, and onReady never fires. With the defaults of three retries and a first pause of 2 seconds, the first failure waits 2 seconds, the second waits 4, the third attempt completes, currState becomes Ready and onReady fires once. If every attempt fails, the pauses are 2, 4 and 8 seconds, and the fourth failure sets DownloadAborted and raises onAborted with the last error. Doubling is capped at 30 seconds, so with six retries the fifth pause is 30 rather than 32.

Not every bundle deserves the same patience, so SetRetryPolicy lets a caller choose the retry count and first pause. A count of 0 restores today's timing, because the first failure already exceeds it. Negative values are raised to 0. The instance is shared per key, so the policy is shared as well and the last caller to set it wins; I state that in its comment.

Once the retries are used up, RetryDownload restarts the same instance with a fresh count, and during a pause it skips the rest of the wait. It has to respect the map. If an aborted instance has been replaced by a newer one, letting the old one download again would put two downloaders on the same bundle. So an aborted instance restarts only while the map still holds it, and otherwise the method returns false, which tells the caller to go through CreateInstance. I leave PrepareBundle ignoring aborted instances, since making it restart them would change what repeated prepare calls do today.

Releasing the downloader needs care about order. A failed downloader stays in the field until the next attempt begins or Clear runs, so the automatic path does not destroy it inside its own error callback. A handler of onAborted that calls RetryDownload immediately does cause that; the completion callback already destroys its downloader from within, so I expect the error case to be tolerated as well, but BundleDownloader.Destroy should be checked for it. The branch that used a local variable now destroys its downloader on completion too, just as the other branch does.

Two smaller faults disappear along the way. Today the completion handler calls OnReady and then bundleDownloader.Destroy, so an onReady handler that calls Clear leaves the field null and the next line throws. ReleaseDownloader checks for null, so that order becomes harmless. Also, the progress subscription is never disposed at present, so the untracked downloader can finish after Clear and flip the state to Ready on an instance whose bundle is gone. Keeping the subscription and disposing it before destroying the downloader prevents late callbacks.

Clear then has three things to stop: the pending timer, the subscription and the downloader. It also drops onAborted handlers alongside the onReady ones. The steps that unregister the instance and unload the bundle stay as they are, including the rule that a replaced instance leaves both alone. The comments on the map lookup and on replacement need a small extension so that they mention waiting attempts and the refusal to restart a replaced instance.

Tests should pin the state sequence for two failures followed by a success, with onReady raised exactly once and onAborted never. They should check that permanent failure raises onAborted once after four attempts by default and after one attempt with a retry count of 0. Clearing during a pause must start no further attempt, and clearing during a load from disk must leave the state untouched afterwards. Finally, RetryDownload should return true for a registered aborted instance, and false for a replaced one or one that is already Ready.

@@ -3,8 +3,11 @@
  * memory on demand and raises onReady once it is usable. CreateInstance reuses the instance
  * registered for a key unless its download was aborted, in which case a new instance replaces it
  * in the static map. PrepareBundle moves the state from Idle to Downloading and then to Ready or
- * DownloadAborted. It uses BundleDownloader whenever the bundle is not already loaded. Destroying
- * the GameObject runs Clear, which unregisters the instance and unloads the bundle.
+ * DownloadAborted. It uses BundleDownloader whenever the bundle is not already loaded. A failed
+ * attempt is repeated after a growing pause, and only when the retries are used up does the state
+ * become DownloadAborted and onAborted is raised. RetryDownload restarts an aborted instance.
+ * Destroying the GameObject runs Clear, which stops any attempt, unregisters the instance and
+ * unloads the bundle.
  */
 using App.EvneMex.Helpers;
 using Assets.Scripts.Common.Log;
@@ -27,12 +30,32 @@
         /// use.
         /// </summary>
         public static Dictionary<String, PostBundleDownloader> map;
+
+        const int DefaultRetryCount = 3;
+        const float DefaultFirstRetryDelay = 2f;
+        const float MaxRetryDelay = 30f;
+
+        // The downloader of the current attempt and the subscription to its progress.
         BundleDownloader bundleDownloader;
+        IDisposable downloadSubscription;
+
+        // Set only while the instance waits for its next attempt.
+        IDisposable pendingRetry;
+
+        int retryCount = DefaultRetryCount;
+        float firstRetryDelay = DefaultFirstRetryDelay;
+        int failedAttempts;
 
         public PostBundleState currState;
         public BundleResDm bundleDm { get; private set; }
 
         public event Action onReady;
+
+        /// <summary>
+        /// Raised with the last error once all retries have failed. The state is already
+        /// DownloadAborted, so a handler may call RetryDownload.
+        /// </summary>
+        public event Action<Exception> onAborted;
 
         void Awake()
         {
@@ -61,7 +84,7 @@
 
 
             // An instance in any state other than DownloadAborted is returned unchanged, including
-            // one that is still downloading.
+            // one that is still downloading or waiting for its next attempt.
             if (map.ContainsKey(bundleDm.key))
             {
                 var rrx = map[bundleDm.key];
@@ -82,7 +105,7 @@
             ppx.InitPostBundleDownloader(bundleDm);
 
             // Overwrites any aborted instance in the map. The old instance stays alive, and its
-            // Clear later sees that it was replaced.
+            // Clear later sees that it was replaced. RetryDownload refuses to restart it.
             map[bundleDm.key] = ppx;
 
             return ppx;
@@ -107,65 +130,77 @@
         }
 
 
-        void PrepareSingleBundle(BundleResDm bundleDm)
+        void PrepareSingleBundle()
         {
             // Only an Idle instance starts work. Calls made while downloading, ready or aborted
             // are ignored.
             if (currState != PostBundleState.Idle)
                 return;
 
+            BeginDownload();
+        }
+
+        void BeginDownload()
+        {
+            failedAttempts = 0;
             currState = PostBundleState.Downloading;
-
-            // This branch keeps the downloader in a field, so Clear can destroy it.
-            if (bundleDm.needDownload)
-            {
-                bundleDownloader = new BundleDownloader(bundleDm, true);
-                bundleDownloader.progress.Subscribe(
-                    x =>
-                    {
-                    },
-                    err =>
-                    {
-                        //hata durumunda subscribe terkedilmiş durumda. yeniden
-                        //indirebilmek için ekstra subscribe ediliyor. 
-                        //bundle Download edilmeye çalışıldığı yerde de aynı şey yapılıyor...
-                        this.currState = PostBundleState.DownloadAborted;
-                    },
-                    () =>
-                    {
-                        // onReady fires before the downloader is released.
-                        OnReady();
-                        bundleDownloader.Destroy();
-                    });
-                bundleDownloader.StartDownload();
-            }
-            else
-            {
-                // A bundle already in memory becomes ready at once, so onReady can fire inside
-                // PrepareBundle. Handlers must be attached before PrepareBundle is called.
-                if (bundleDm.onMemory == true || bundleDm.GetBundle() != null)
-                {
+            StartAttempt();
+        }
+
+        void StartAttempt()
+        {
+            CancelPendingRetry();
+            // An error ends the subscription, so every attempt needs a new downloader.
+            ReleaseDownloader();
+
+            // A bundle already in memory becomes ready at once, so onReady can fire inside
+            // PrepareBundle. Handlers must be attached before PrepareBundle is called.
+            if (!bundleDm.needDownload && (bundleDm.onMemory == true || bundleDm.GetBundle() != null))
+            {
+                OnReady();
+                return;
+            }
+
+            bundleDownloader = new BundleDownloader(bundleDm, true);
+            downloadSubscription = bundleDownloader.progress.Subscribe(
+                x =>
+                {
+                },
+                err =>
+                {
+                    OnAttemptFailed(err);
+                },
+                () =>
+                {
+                    // onReady fires before the downloader is released.
                     OnReady();
-                }
-                else
-                {
-                    // This downloader is not stored in a field, so Clear cannot stop it. Errors
-                    // here mark the state as DownloadAborted.
-                    var downloader = new BundleDownloader(bundleDm, true);
-                    downloader.progress.Subscribe(
-                        x =>
-                        {
-                        },
-                        err =>
-                        {
-                            this.currState = PostBundleState.DownloadAborted;
-                        },
-                        () =>
-                        {
-                            OnReady();
-                        });
-                    downloader.StartDownload();
-                }
+                    ReleaseDownloader();
+                });
+            bundleDownloader.StartDownload();
+        }
+
+        void CancelPendingRetry()
+        {
+            if (pendingRetry != null)
+            {
+                pendingRetry.Dispose();
+                pendingRetry = null;
+            }
+        }
+
+        void ReleaseDownloader()
+        {
+            // The subscription goes first, so a downloader being destroyed cannot call back.
+            if (downloadSubscription != null)
+            {
+                downloadSubscription.Dispose();
+                downloadSubscription = null;
+            }
+
+            if (bundleDownloader != null)
+            {
+                bundleDownloader.Destroy();
+                bundleDownloader = null;
             }
         }
 
@@ -177,6 +212,25 @@
             onReady?.Invoke();
         }
 
+        void OnAttemptFailed(Exception err)
+        {
+            failedAttempts++;
+
+            if (failedAttempts <= retryCount)
+            {
+                // The state stays Downloading during the pause, which doubles after each failure.
+                var delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts - 1), MaxRetryDelay);
+                pendingRetry = Observable
+                    .Timer(TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => StartAttempt());
+                return;
+            }
+
+            // The state changes before the event, so a handler can restart the download.
+            currState = PostBundleState.DownloadAborted;
+            onAborted?.Invoke(err);
+        }
+
 
 
         /// <summary>
@@ -184,7 +238,43 @@
         /// </summary>
         public void PrepareBundle()
         {
-            PrepareSingleBundle(bundleDm);
+            PrepareSingleBundle();
+        }
+
+        /// <summary>
+        /// Restarts an aborted download with a fresh set of retries, or skips the current pause
+        /// between two attempts. Returns false when there is nothing to restart, or when a newer
+        /// instance has taken over the bundle key.
+        /// </summary>
+        public bool RetryDownload()
+        {
+            if (pendingRetry != null)
+            {
+                StartAttempt();
+                return true;
+            }
+
+            if (currState != PostBundleState.DownloadAborted || !IsRegistered())
+                return false;
+
+            BeginDownload();
+            return true;
+        }
+
+        bool IsRegistered()
+        {
+            return map != null && bundleDm != null && map.ContainsKey(bundleDm.key) && map[bundleDm.key] == this;
+        }
+
+        /// <summary>
+        /// Sets how often a failed download is repeated and the pause in seconds before the first
+        /// repeat. With 0 retries the first failure aborts. The instance is shared by everyone
+        /// using the bundle key, so the last call wins.
+        /// </summary>
+        public void SetRetryPolicy(int retries, float firstDelay)
+        {
+            retryCount = Mathf.Max(0, retries);
+            firstRetryDelay = Mathf.Max(0f, firstDelay);
         }
 
         public T LoadAsset<T>(String fileName) where T : UnityEngine.Object
@@ -220,11 +310,10 @@
                 map.Remove(bundleDm.key);
             }
 
-            if (bundleDownloader != null)
-            {
-                bundleDownloader.Destroy();
-                bundleDownloader = null;
-            }
+            // Clear can run without the GameObject being destroyed, so a waiting attempt has to
+            // be stopped here as well.
+            CancelPendingRetry();
+            ReleaseDownloader();
 
             // Unload(true) also destroys the assets already loaded from the bundle.
             if (bundleDm != null && !replaced)
@@ -237,6 +326,11 @@
                 onReady = null;
             }
 
+            if (onAborted != null)
+            {
+                onAborted = null;
+            }
+
             // Clearing bundleDm makes a second Clear skip the map and unload steps.
             bundleDm = null;
         }
